Once a CSV configuration import has run, neither import descriptor can say what it added. The processing block import and the device import both pass the caller's add callbacks on and keep no record, so any code that wants to report "12 data entities added" has to do its own counting inside those callbacks.

Each descriptor should offer a readable number of data entities added, and the device import should also offer the number of processing blocks added. The numbers cover the current import only and start from zero whenever the import is initialized. Existing callers, including those passing no callback, keep working unchanged.

Both descriptors act as go-betweens. They hold an import target and the caller's add callbacks, and InitializeImport hands those to a newly built importer, which ends up in ConfigurationCsvImporter. In the processing block case, m_addDataEntityDelegate goes straight into the importer's constructor. In the device case, m_addProcessingBlockDelegate and m_addDataEntityDelegate go in the same way. From then on the descriptor has no part in what is added, so it has nothing to report when the import is over.

That is awkward because the descriptor is the object that represents one import, and it is the natural thing to ask about the outcome. Today, whoever constructs it has to build counting into the callbacks and then carry that count to wherever the result is shown. The need is small but specific to this job: how many elements did this import add to its target?

The callbacks are the one point where I can count without knowing anything about the importers. Every addition the importer makes through them can pass through the descriptor first. So I give the importer a method of the descriptor in place of the raw callback; that method calls the caller's callback and then raises a counter. The alternative is to ask the importer for a total, but that relies on members I would have to check for, and it probably means changing importer classes for something the descriptor can work out itself. Comparing the target's element count before and after is worse still, since the target could change for other reasons while the import runs.

The processing block descriptor gets one public count, of data entities. The device descriptor gets two, because its callbacks are separate and a single sum would mix two different things. An import that creates 2 blocks and 40 data entities should be reported as exactly that, not as 42. The device's data entity count includes entities whichever block they land in, new or already on the device, and the property's comment says so, since somebody could otherwise read it as covering new blocks only.

The counter goes up after the caller's callback returns, not before. Suppose a file leads to three data entities and the callback throws on the third. With the present code the exception leaves the callback and no record remains of the two that went in. With the new code the exception takes the same path, and the count reads 2, which is what the target actually received. Counting first would claim 3. I don't catch anything, so how a failure surfaces is still decided by the importer and its callers.

The counts are set to zero in InitializeImport, after the base call and before the importer is built. The method can be called again on the same descriptor, for instance when a user goes back and picks another delimiter, and each call replaces the importer. Without the reset, a first run adding 5 entities and a second adding 3 would read 8 in the end; with it, the second run reads 3. Resetting in the constructor would achieve nothing, as the values begin at zero there anyway.

Missing callbacks need some care. Today a null callback reaches the importer as null, and the importer may well test for that and skip the addition, which I would still have to check. If I always passed my own method, the importer would see a non-null delegate, call it, and fail inside the descriptor on the null field. So the counting method is passed only where the caller supplied a callback, and null is passed on as null otherwise. On the device descriptor the two callbacks are checked independently, because one could be given without the other.

I use a local delegate variable and an if for this, not a conditional expression. Choosing between null and a method group in one expression needs a cast or an explicit delegate construction on older language versions, and the long importer constructor calls are hard enough to read already.

Little changes for existing callers. The constructors keep their signatures, the callbacks receive the same arguments, and the importer gets the same filename, target, delimiter, encoding and duplicate flag. The one thing that differs is the identity of the delegate the importer holds, which would matter only if something compared delegates, and that seems very unlikely. PulseCurrentNodeChange keeps its behaviour, since the counting methods come after it and leave it alone. The new members are purely additional.

A plain increment is enough provided the importer adds elements one after another, which is probably how a CSV file is read. If the import runs on a background thread, a view should read the counts once it has finished, not treat them as live progress; I make no promise of change notification. An importer kept from an earlier InitializeImport call would also still feed the same counters, but since the property is overwritten with the new one, I don't see that as a case worth handling.

Some comments stop being accurate and need to follow. The field summaries say that the importer is given or receives the callbacks directly, and the remark above the device importer mentions the two add callbacks. Those now have to describe the counting methods in between, and the overview at the top of the file should mention the counts as well.

A test should pin down the count where it is easiest to get wrong. Initialize a descriptor, let the importer add a known number of elements, and check both the count and that the caller's callback saw each one. Then initialize again and expect zero before anything is added. A callback that throws on its last call should leave that element uncounted. For the device, adding entities to an existing block should raise the entity count and leave the block count at zero.

@@ -5,7 +5,8 @@
  * is constructed. InitializeImport runs the base initialization, then builds the matching CSV
  * importer from the filename, delimiter, encoding and duplicate flag, and assigns it to
  * ConfigurationCsvImporter. PulseCurrentNodeChange calls Binder.PulseAll on the target so that
- * bound views of it can refresh.
+ * bound views of it can refresh. Each descriptor also counts the elements added through the
+ * caller's delegates since the last InitializeImport.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.ImportExport;
 using ch.AlraBex.Lantaria.Configuration.Opc;
@@ -24,10 +25,16 @@
         /// </summary>
         readonly OpcProcessingBlock m_relatedOpcProcessingBlock;
         /// <summary>
-        /// Caller-supplied callback that the importer is given for adding each imported data
-        /// entity.
+        /// Caller-supplied callback that adds each imported data entity. The importer reaches it
+        /// through AddAndCountDataEntity.
         /// </summary>
         readonly Action<OpcDataEntity> m_addDataEntityDelegate;
+
+        /// <summary>
+        /// Number of data entities added to the processing block since the last call of
+        /// InitializeImport.
+        /// </summary>
+        public int AddedDataEntityCount { get; private set; }
 
         public ImportToProcessingBlockActionDescriptor(string filename, OpcProcessingBlock relatedOpcProcessingBlock, Action<OpcDataEntity> addDataEntityDelegate) : base(filename)
         {
@@ -45,7 +52,15 @@
             // through the base constructor.
             base.InitializeImport(fileEncoding, delimiter, duplicatesExistingNodes);
 
-            ConfigurationCsvImporter = new OpcConfigurationCsvToProcessingBlockImporter(Filename, m_relatedOpcProcessingBlock, m_addDataEntityDelegate, delimiter, fileEncoding,
+            // The count covers one import, so initializing again starts from zero.
+            AddedDataEntityCount = 0;
+
+            // A missing callback is still passed to the importer as null.
+            Action<OpcDataEntity> addDataEntity = null;
+            if (m_addDataEntityDelegate != null)
+                addDataEntity = AddAndCountDataEntity;
+
+            ConfigurationCsvImporter = new OpcConfigurationCsvToProcessingBlockImporter(Filename, m_relatedOpcProcessingBlock, addDataEntity, delimiter, fileEncoding,
                 duplicatesExistingNodes, false);
         }
 
@@ -57,6 +72,16 @@
             if (m_relatedOpcProcessingBlock != null)
                 Binder.PulseAll(m_relatedOpcProcessingBlock);
         }
+
+        /// <summary>
+        /// Counts a data entity only after the caller's callback has returned, so one whose
+        /// callback throws is left out.
+        /// </summary>
+        void AddAndCountDataEntity(OpcDataEntity dataEntity)
+        {
+            m_addDataEntityDelegate(dataEntity);
+            AddedDataEntityCount++;
+        }
     }
 
     public class ImportToServerActionDescriptor : Common.WizardControls.ConfigurationImport.ImportActionDescriptor
@@ -67,14 +92,25 @@
         /// </summary>
         readonly OpcDevice m_opcDevice;
         /// <summary>
-        /// Callback the importer receives for adding each newly imported processing block.
+        /// Callback that adds each newly imported processing block. The importer reaches it through
+        /// AddAndCountProcessingBlock.
         /// </summary>
         readonly Action<OpcProcessingBlock> m_addProcessingBlockDelegate;
         /// <summary>
-        /// Callback the importer receives for adding a data entity, together with the processing
-        /// block that owns it.
+        /// Callback that adds a data entity, together with the processing block that owns it. The
+        /// importer reaches it through AddAndCountDataEntity.
         /// </summary>
         readonly Action<OpcProcessingBlock, OpcDataEntity> m_addDataEntityDelegate;
+
+        /// <summary>
+        /// Number of processing blocks added to the device since the last call of InitializeImport.
+        /// </summary>
+        public int AddedProcessingBlockCount { get; private set; }
+        /// <summary>
+        /// Number of data entities added since the last call of InitializeImport, whether their
+        /// processing block is new or was already on the device.
+        /// </summary>
+        public int AddedDataEntityCount { get; private set; }
 
         public ImportToServerActionDescriptor(string filename, OpcDevice opcDevice, Action<OpcProcessingBlock> addProcessingBlockDelegate,
             Action<OpcProcessingBlock, OpcDataEntity> addDataEntityDelegate) : base(filename)
@@ -88,9 +124,19 @@
         {
             base.InitializeImport(fileEncoding, delimiter, duplicatesExistingNodes);
 
+            AddedProcessingBlockCount = 0;
+            AddedDataEntityCount = 0;
+
+            Action<OpcProcessingBlock> addProcessingBlock = null;
+            if (m_addProcessingBlockDelegate != null)
+                addProcessingBlock = AddAndCountProcessingBlock;
+            Action<OpcProcessingBlock, OpcDataEntity> addDataEntity = null;
+            if (m_addDataEntityDelegate != null)
+                addDataEntity = AddAndCountDataEntity;
+
             // The device's currently active processing blocks are given to the importer along with
-            // the two add callbacks.
-            ConfigurationCsvImporter = new OpcConfigurationCsvToDeviceImporter(Filename, m_addProcessingBlockDelegate, m_addDataEntityDelegate, m_opcDevice.ProcessingBlocks.ActiveElements,
+            // the two counting callbacks; a missing callback is still passed as null.
+            ConfigurationCsvImporter = new OpcConfigurationCsvToDeviceImporter(Filename, addProcessingBlock, addDataEntity, m_opcDevice.ProcessingBlocks.ActiveElements,
                 delimiter, fileEncoding, duplicatesExistingNodes);
         }
 
@@ -102,5 +148,17 @@
             if (m_opcDevice != null)
                 Binder.PulseAll(m_opcDevice);
         }
+
+        void AddAndCountProcessingBlock(OpcProcessingBlock processingBlock)
+        {
+            m_addProcessingBlockDelegate(processingBlock);
+            AddedProcessingBlockCount++;
+        }
+
+        void AddAndCountDataEntity(OpcProcessingBlock processingBlock, OpcDataEntity dataEntity)
+        {
+            m_addDataEntityDelegate(processingBlock, dataEntity);
+            AddedDataEntityCount++;
+        }
     }
 }
